A holding register read always decodes each returned register with the high byte first. Some devices send the low byte first, and for them every value comes back with its two bytes swapped, so each caller has to swap them again. Let the caller choose, when creating the request, which byte of a register the device sends first, and let that choice be read back from the request. Anything other than the two possible orders should be rejected at creation. Requests created as today must decode exactly as before, and the bytes sent to the device must not change.

The decoding of a register comes down to one expression in the loop that fills `values`. It takes the byte at `singleValuePos`, multiplies it by 256 and adds the byte at `singleValuePos + 1`. The comment above it says that each register is big-endian, and nothing in the expression or in the constructor parameters can alter that. The assumption is right for a device that follows the Modbus convention, and it is the only one the class can express.

Not every device follows that convention inside the register data. Some firmware copies its little-endian memory straight into the reply, so the low byte of each register arrives first. The framing of such a reply can be perfectly valid, so the read succeeds and returns plausible but wrong numbers. A caller who knows the device then has to swap the bytes of every element after each read, and a caller who forgets gets no hint that anything is wrong.

A concrete case shows the size of the error. Suppose a device holds 300 in one register and sends the bytes 0x2C, 0x01. The present expression computes 0x2C * 256 + 0x01, which is 11265. With the low byte declared to come first, the same two bytes give 0x01 * 256 + 0x2C, which is 300. For a conforming device that sends 0x01, 0x2C, the result is 300 today and stays 300 when the high byte comes first.

The byte order is a property of the device being read, so it belongs to the request and should be fixed when the request is created. The start address and the register count are already given at that point, and I want the order to sit beside them. I therefore give `ReadHoldingRegistersRequest` a second constructor with a fifth parameter, `byteOrder`, and store the value in a read-only field. The order then cannot change between sending a request and decoding its reply.

I considered putting the choice on the parsing side, as another argument to `Parse`. That would suit a caller who parses by hand, but `Parse(WriteThroughStream)` is an override, so code that only knows the base type could not pass the extra argument. Such code probably exists wherever requests are sent in a uniform way. With the order stored in the request, the inherited signature stays as it is and the choice still reaches the decoder.

A boolean parameter would be shorter, but a bare `true` after four numeric arguments says nothing at the call site. I prefer an enum with the members `HighByteFirst` and `LowByteFirst`, because each name states what the device does on the wire. I avoid "big-endian" and "little-endian" as member names, since those words are also used for the order of registers within a 32-bit value. The enum covers only the two bytes inside one register, and its comment says so.

I nest the enum in the class, because the setting has no meaning outside this request for now. Nesting also keeps a fairly generic name out of the shared namespace. If another request type needs the same choice later, it can refer to the nested type, or the enum can be moved as a separate decision.

The four-argument constructor has to keep its signature and its behaviour. `ReadWriteMultipleRegistersRequest` creates its inner request with exactly those four arguments and then has it parse the reply with its own function and exception codes. I make the four-argument constructor delegate to the new one with `HighByteFirst`, so that class keeps compiling and keeps receiving the same values. Delegation also leaves only one body that checks `numberOfRegisters` and builds `PduFrame`.

C# lets a caller cast any integer to an enum, so a value such as `(RegisterByteOrder)2` can reach the constructor. If it were accepted, the decoder would have to treat it as one of the two orders without telling anyone. I reject it with an `ArgumentOutOfRangeException` that names `byteOrder`, the same exception type the constructor already uses for too many registers. The check on `numberOfRegisters` still comes first, so a call that fails on the count fails in the same way as now.

The request frame must not follow the new setting. `PduFrame` writes the start address as `startAddress / 256` followed by `startAddress % 256`, and a device with unusual register data still has to understand that header. A start address of 300 therefore goes out as 0x01, 0x2C whichever order is chosen. I state this in the constructor comment, because a reader could otherwise expect the option to swap the whole exchange.

For the decoding itself I move the arithmetic into a small private method, `DecodeRegister`, which takes the two bytes in the order they were received. It assigns them to `highByte` and `lowByte`, exchanges the two when the low byte comes first, and combines them with the same multiplication by 256. The loop keeps its position calculation and only passes on the two bytes. The comment that calls every register big-endian would become false, so it gives way to one about the order of the arguments.

Swapping the bytes inside `buffer` before decoding would also work, but it would alter the received data. The raw reply is probably handed on from the same buffer, and for diagnosis it should show what the device really sent. `DecodeRegister` only works on two copied bytes, so the buffer stays as it was received. The cost is one comparison per register, which does not matter next to a network read.

If a reply has an odd byte count, the last pair consists of one received byte and the buffer position after it. Whether such a reply gets as far as this loop still has to be checked, but the new method does nothing special with it. The lone byte becomes the high byte today and continues to do so for `HighByteFirst`. For `LowByteFirst` it becomes the low byte, which is consistent with the declared order.

A test should feed a reply with two registers, 0x2C, 0x01, 0xE8, 0x03. The four-argument constructor and an explicit `HighByteFirst` must both give 11265 and 59395, while `LowByteFirst` must give 300 and 1000. Two registers also prove that the registers themselves keep their sequence. Values such as 0x0000 or 0x0101 are useless here because both orders give the same number. Further cases should compare `PduFrame` for both orders, read the choice back through `ByteOrder`, and expect the exception for an undefined enum value.

@@ -17,6 +17,23 @@
         /// left in the frame.
         /// </summary>
         const Int32 MaxNumberOfRegisters = 125;
+
+        /// <summary>
+        /// The order in which a device sends the two bytes of each register value in its reply.
+        /// The sequence of the registers themselves is not affected.
+        /// </summary>
+        public enum RegisterByteOrder
+        {
+            /// <summary>
+            /// The high byte comes first, the Modbus convention: bytes 0x01, 0x2C give 300.
+            /// </summary>
+            HighByteFirst = 0,
+
+            /// <summary>
+            /// The low byte comes first, as some devices send it: bytes 0x2C, 0x01 give 300.
+            /// </summary>
+            LowByteFirst = 1
+        }
 
 		#region Ctors
 		/// <summary>
@@ -29,13 +46,41 @@
 		/// <param name="responseTimeout">The amount of time that the master will wait for a response from the slave.</param>
 		/// <param name="startAddress">The address of the first register to be read.</param>
 		/// <param name="numberOfRegisters">The total number of registers to be read.</param>
+		/// <remarks>The register values in the reply are decoded with the high byte first.</remarks>
 		public ReadHoldingRegistersRequest(byte slaveId, int responseTimeout, UInt16 startAddress, UInt16 numberOfRegisters)
+			: this(slaveId, responseTimeout, startAddress, numberOfRegisters, RegisterByteOrder.HighByteFirst)
+		{
+		}
+
+		/// <summary>
+		/// This constructor will initialize the request for a device whose register byte order is given by the caller.
+		/// </summary>
+		/// <param name="slaveId">
+		///  In Modbus+ the address locator in packets that will be forwarded to a secondary ModbusTCP/IP to Modbus+ bridge.
+		///  In ModbusTCP this value is ignored.
+		/// </param>
+		/// <param name="responseTimeout">The amount of time that the master will wait for a response from the slave.</param>
+		/// <param name="startAddress">The address of the first register to be read.</param>
+		/// <param name="numberOfRegisters">The total number of registers to be read.</param>
+		/// <param name="byteOrder">
+		///  The order in which the device sends the two bytes of each register value.
+		///  It applies to the values in the reply only; the request itself is always sent with the high byte first.
+		/// </param>
+		public ReadHoldingRegistersRequest(byte slaveId, int responseTimeout, UInt16 startAddress, UInt16 numberOfRegisters, RegisterByteOrder byteOrder)
 			: base(slaveId, responseTimeout)
 		{
 			if (numberOfRegisters > MaxNumberOfRegisters)
 			{
 				throw new ArgumentOutOfRangeException("numberOfRegisters", "The maximum number of registers to be read (which is 125) was exceeded.");
 			}
+
+			if (byteOrder != RegisterByteOrder.HighByteFirst && byteOrder != RegisterByteOrder.LowByteFirst)
+			{
+				throw new ArgumentOutOfRangeException("byteOrder", "The byte order must be either HighByteFirst or LowByteFirst.");
+			}
+
+			// Only used to decode the reply; the frame below does not depend on it.
+			mByteOrder = byteOrder;
 
 			PduFrame = new byte[] { functionCode,
                     (byte)(startAddress / 256),
@@ -138,6 +183,11 @@
         }
 
         public override Int32 NumberOfRegisters => mNumberOfRegisters;
+
+        /// <summary>
+        /// The byte order used to decode each register value in the reply.
+        /// </summary>
+        public RegisterByteOrder ByteOrder => mByteOrder;
         #endregion
 
         #region Help functions
@@ -184,17 +234,38 @@
             {
                 //for inputs with address > 0 we need a shift
                 int singleValuePos = readPosition - length + j * 2;
-                // Each register is big-endian: bytes 0x01, 0x2C give 300.
-                values[j] = (UInt16)(buffer[singleValuePos] * 256 + buffer[singleValuePos + 1]);
+                // The bytes are passed as received; DecodeRegister applies the byte order.
+                values[j] = DecodeRegister(buffer[singleValuePos], buffer[singleValuePos + 1]);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// combine the two bytes of one register according to the byte order of this request
+        /// </summary>
+        /// <param name="firstByte">the byte received first</param>
+        /// <param name="secondByte">the byte received second</param>
+        /// <returns>the register value</returns>
+        private UInt16 DecodeRegister(byte firstByte, byte secondByte)
+        {
+            byte highByte = firstByte;
+            byte lowByte = secondByte;
+
+            if (mByteOrder == RegisterByteOrder.LowByteFirst)
+            {
+                highByte = secondByte;
+                lowByte = firstByte;
+            }
+
+            return (UInt16)(highByte * 256 + lowByte);
         }
 
         #endregion
 
         #region Member variables
         private Int32 mNumberOfRegisters;
+        private readonly RegisterByteOrder mByteOrder;
         #endregion
 
     }//end class
